When a test in this class fails, the report often hides the reason. If the temp folder cannot be removed afterwards, the clean-up error replaces the test's own failure. If a saved job comes back without its embedded job, device or source item, or a device without its profile, the run can stop on a bare runtime exception. The user profile check reports only a position in a list of seven values. A failing test should report its own failure and point at what was lost. Every present check must stay, and a passing test whose folder cannot be removed must still fail.

The tests check the right things, but they explain a failure poorly. I see three causes: the shared WithHome helper can lose the original exception, several lookups are used before anyone has asserted that they found something, and the profile comparison packs seven unrelated values into one assertion. All three have the same effect, which is that whoever reads the report has to reproduce the failure to learn what broke. I treat them as one job.

WithHome is the most harmful. It calls the test in a try, and its finally block restores the environment variables and then deletes the folder recursively. If Directory.Delete throws there, the new exception replaces the one already leaving the test. Say an assertion fails while a file under the temp folder is still open on Windows: the delete raises an IOException about a file in use, and today that is all that is reported. The assertion with its expected and actual values is gone.

I don't want to swallow clean-up errors across the board. A test that passes but leaves a locked file behind probably points to a stream nobody closed, and today that turns the test red. So the helper has to know whether the test body finished. A boolean set directly after the call is enough, and an exception filter lets the clean-up error go only when that boolean is still false. In the example above the assertion now comes through and the folder is left behind. If the body passes and the delete fails, the filter doesn't match and the IOException escapes as it does now.

The filter takes only IOException and UnauthorizedAccessException, the two I expect from a recursive delete that meets a locked or read-only file. Anything else still surfaces, even after a failed test, because it would be a surprise worth seeing. The variables are restored before the delete is tried, so a failed removal can't leak the temp home into the next test. The summary above the helper says that the folder is removed, which is no longer true in every case, so it has to state the exception.

In the job test, LINQ's Single fetches the embedded job. If the embedded list came back empty, that call would throw an InvalidOperationException saying the sequence contains no elements, which reads like a bug in the test. Assert.Single makes the same demand of exactly one item but fails as an assertion about the collection. The device and the item looked up as "A1" are dereferenced straight away, so a null in either place gives a NullReferenceException. An Assert.NotNull before each use turns that into a failure on the line that names the missing thing. Whether GetJobMediaSourceItem returns null or throws for an unknown id still has to be checked; the assertion does no harm either way.

The profile test has the same pattern with GetDeviceByName and Single, and gets the same treatment. Its larger problem is the pair of object arrays. If the width came back as 0 instead of 480, the comparison would point at index 3, and the reader would have to count through the array to find ResolutionX. With one assertion per property, the failure shows 480 against 0 on a line that names ResolutionX.

Separate assertions stop at the first mismatch, so a second lost value appears only once the first is fixed. I considered keeping a single comparison with a label on each value, but that needs formatting code to maintain, and the other checks in this class are already plain assertions. I keep the seven values in their present order, so the first mismatch reported is the same one as before.

No expectation changes: the names, GUIDs, formats and states compared are those compared today, and a run that passes now should still pass. I wouldn't write a separate test for WithHome. A quick manual check will do: hold a file open under the home folder, once with a failing assertion and once without, and confirm that the first reports the assertion and the second reports the delete error.

@@ -23,6 +23,8 @@
         /// <summary>
         /// Points all four folder variables at one temp folder, whichever of them the runtime
         /// reads. The old values, null included, are restored afterwards and the folder removed.
+        /// A folder that cannot be removed fails a test that passed. After a test that failed it is
+        /// left behind, so that the test's own failure is the one reported.
         /// </summary>
         private static void WithHome(Action<string> test)
         {
@@ -30,11 +32,24 @@
             string[] names = { "XDG_CONFIG_HOME", "APPDATA", "XDG_DATA_HOME", "LOCALAPPDATA" };
             var old = names.Select(Environment.GetEnvironmentVariable).ToArray();
             foreach (var name in names) Environment.SetEnvironmentVariable(name, home);
-            try { test(home); }
+            bool passed = false;
+            try
+            {
+                test(home);
+                passed = true;
+            }
             finally
             {
                 for (int i = 0; i < names.Length; i++) Environment.SetEnvironmentVariable(names[i], old[i]);
-                if (Directory.Exists(home)) Directory.Delete(home, true);
+                try
+                {
+                    if (Directory.Exists(home)) Directory.Delete(home, true);
+                }
+                catch (Exception ex) when (!passed && (ex is IOException || ex is UnauthorizedAccessException))
+                {
+                    // Thrown from here, this exception would replace the one already on its way out
+                    // of the test.
+                }
             }
         }
 
@@ -71,11 +86,15 @@
             var loaded = reader.LoadJobs().ToList();
             Assert.Equal(new[] { "B", "A", "CCC" }, loaded.Select(c => c.Job.Title));
             Assert.Equal(2, reader.ShutDown);
-            Assert.Equal("Bburn", loaded[0].EmbeddedJobs.Single().Title);
+            var embedded = Assert.Single(loaded[0].EmbeddedJobs);
+            Assert.Equal("Bburn", embedded.Title);
             Assert.Equal(new[] { RecodeJobState.Paused, RecodeJobState.New, RecodeJobState.Done }, loaded.Select(c => c.Job.JobState).ToArray());
             Assert.Equal(300, loaded[2].Job.BaseProfile.ResolutionX);
+            // A device or source item lost on the way fails here by name, not as a null reference.
+            Assert.NotNull(loaded[1].Job.Device);
             Assert.Equal("Computer", loaded[1].Job.Device.Name);
             var item = loaded[1].Job.GetJobMediaSourceItem("A1");
+            Assert.NotNull(item);
             Assert.False(item.Enabled);
             Assert.Equal(TimeSpan.FromSeconds(9), item.Trim.End);
 
@@ -101,9 +120,17 @@
             var reader = new RecodeJobManager(null);
             // Device names are compared without case, so "my phone" clashes with "My Phone".
             Assert.False(reader.IsUniqueDeviceName("my phone"));
-            var back = reader.GetDeviceByName("My Phone").BaseProfiles.Single();
-            Assert.Equal(new object[] { "Small", profile.GUID, master.GUID, 480, ContainerFormats.Mkv, AudioBitRate.BitRate_192000, true },
-                new object[] { back.ProfileName, back.GUID, back.ParentGUID, back.ResolutionX, back.ContainerID.ID, back.Audio.AudioBitRateID.ID, back.IsUserDefined });
+            var readDevice = reader.GetDeviceByName("My Phone");
+            Assert.NotNull(readDevice);
+            var back = Assert.Single(readDevice.BaseProfiles);
+            // One check for each value, so that a failure points at the property that was lost.
+            Assert.Equal("Small", back.ProfileName);
+            Assert.Equal(profile.GUID, back.GUID);
+            Assert.Equal(master.GUID, back.ParentGUID);
+            Assert.Equal(480, back.ResolutionX);
+            Assert.Equal(ContainerFormats.Mkv, back.ContainerID.ID);
+            Assert.Equal(AudioBitRate.BitRate_192000, back.Audio.AudioBitRateID.ID);
+            Assert.True(back.IsUserDefined);
             // the values offered come from the master profile
             Assert.Equal(master.ContainerID.SupportedIDs, back.ContainerID.SupportedIDs);
             // GetProfileByGUID returns the same object that the device lists.
